Once a shopper has picked another sort order or filter in a category's product list, there is no single way back to the list as it first appeared. Each setting has to be undone by hand, and the view model no longer knows which sort and filter the list opened with. Give the view a command that restores the opening sort and filter, returns to the first page, hides the global-free notice and reloads the list. Controls showing the current sort and filter must follow the restored values. The chosen display mode should stay.

The view model has four list commands: paging, sorting, filtering and display mode. Each moves one setting forward to a value the view supplies. None of them means "back to how this list started". A shopper who sorts by price and then filters has to remember two earlier choices and redo them one at a time, with a reload probably going out for each step along the way.

The deeper cause is that the starting values are not kept. InitializeListSetting copies args.Sortby and args.Status into _currentSortingType and _currentFilteringType, and those fields are the working values that the sorting and filtering commands overwrite. The args object is no safe record either, because the commands put the new choice into that same object before they reload. After the first change the opening sort is gone from everything this class holds.

So the first thing I need is a pair of fields that are written once, in InitializeListSetting, next to the working ones. Copying the strings is enough. Holding a second reference to the args would not help, since it would point at the object being changed. The two fields sit beside the current sort and filter so that the pairing is plain to the next reader, and a short comment says why they are separate from the args.

The alternative is to let the view do it: remember the codes and fire the sorting and filtering commands in turn. That spreads the knowledge of the opening state into XAML or code-behind, and it starts one load for the sort and another for the filter. It also depends on the opening codes being values those commands accept. A list opened without a sort code has null in args.Sortby, and null is an awkward thing to pass as a command parameter. Restoring inside the view model simply puts null back.

The page needs a decision. The comment on _currentPageNumber already says that the page returns to "1" whenever the filter changes, and a reset changes the filter and the sort together, so I follow the same rule and do not restore args.PageNo from opening. A page number only makes sense for one particular ordering and filter, and a shopper who asks for a fresh start expects the top of the list. That comment has to mention the reset as well.

Notification is the part that is easy to miss. CurrentSortingType is read-only, and its comment says that no PropertyChanged is raised, because the sorting command writes the field directly. That is probably harmless today, since the control that fires the command already displays the new choice. With a reset the change comes from the view model, so a sort box would go on showing the old entry. I therefore raise PropertyChanged for CurrentSortingType and CurrentFilteringType in the reset only, and leave the existing commands silent as they are. The property comment becomes false otherwise, so it changes too.

Raising those notifications carries a risk. A selector bound to the current sort may answer by firing its own sorting command while the reset is still running. To keep that harmless, I write the sort, the filter and the page into the args before anything is announced. A command that arrives in the middle then finds all three restored values in place and at worst causes one extra load. The reset's own base.LoadModel call comes last, so the final request always carries the complete opening settings.

The global-free notice also has to be considered. GlobalFreeNotify starts collapsed, and its comment says that only the filtering command switches it. If the notice is showing and the shopper resets, leaving it up would put a message about a filter that is no longer chosen over a reloaded list. The reset sets it to Collapsed. This holds even for a list that opened with filter "03", because the notice starts collapsed there as well, and the aim is to return to that opening state.

I leave the display mode alone. It starts at 1, which is list mode, and it is stored without a notification or a reload, so it describes how the products are drawn and has no part in which products are asked for. Someone who prefers another layout would be annoyed to lose it when clearing a filter. The new method's comment says this outright, so that the omission reads as intended.

Take a list opened with Sortby "02" and some Status, call it A. The shopper moves to sort "07", filter "03" and then page "4". Under the present lines the fields hold "07", "03" and "4", and nothing in the class can say that "02" and A came first. With the reset, _initialSortingType still holds "02" and _initialFilteringType still holds A. The args receive "02", A and "1", the three properties announce those values, and one load goes out from the reset itself.

A second case is a list opened with a null sort code. After the shopper picks "06", _currentSortingType is "06" and the null is lost. After a reset, arg.Sortby is null again, exactly what the opening request carried, and CurrentSortingType reports null so that a bound selector can clear itself. Resetting an untouched list rewrites the same values, moves to page "1" and reloads; I accept that extra request and do not add a comparison that would also have to account for the notice.

Tests should open a list with known codes, change the sort, filter and page, run the reset, and check the args, the three current properties and the collapsed notice. They should also check that PropertyChanged arrives for both CurrentSortingType and CurrentFilteringType, and that at that moment the args already hold the restored values. One more case should set a display mode other than 1 and confirm that it survives. It still has to be checked whether the code that creates this view model reuses an args object from an earlier visit, because the opening values would then be the ones left over from that visit.

@@ -26,11 +26,17 @@
 
         /// <summary>
         /// Page number kept as text, the form it has in the request args; it is reset to "1"
-        /// whenever the filter changes.
+        /// whenever the filter changes or the list settings are reset.
         /// </summary>
         private string _currentPageNumber;
         private string _currentSortingType;
         private string _currentFilteringType;
+        /// <summary>
+        /// Sort and filter codes the list opened with, written once in InitializeListSetting. They
+        /// are kept apart from the request args because the commands overwrite the args in place.
+        /// </summary>
+        private string _initialSortingType;
+        private string _initialFilteringType;
         /// <summary>
         /// Starts at 1 (list mode); later values come from the display-mode command as a double.
         /// </summary>
@@ -53,6 +59,7 @@
         private RelayCommand _listSortingChangedCommand;
         private RelayCommand _listFilteringChangedCommand;
         private RelayCommand _listDisplayModeChangedCommand;
+        private RelayCommand _listSettingResetCommand;
 
         public ProductListViewProductListViewModel BestProductListViewModel
         {
@@ -115,6 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the list back to the sort and filter it opened with, on page "1". The command
+        /// parameter is not used.
+        /// </summary>
+        public ICommand ListSettingResetCommand
+        {
+            get
+            {
+                if (_listSettingResetCommand == null)
+                {
+                    _listSettingResetCommand = new RelayCommand((param) => OnListSettingReset());
+                }
+
+                return _listSettingResetCommand;
+            }
+        }
+
         public IEnumerable<Product> Products
         {
             get
@@ -152,8 +176,8 @@
         }
 
         /// <summary>
-        /// Read-only and changed only by the sorting command, which writes the field directly, so
-        /// no PropertyChanged is raised for it.
+        /// Read-only. The sorting command writes the field directly and raises no PropertyChanged;
+        /// the reset command raises it, because the view did not choose that value itself.
         /// </summary>
         public string CurrentSortingType
         {
@@ -190,8 +214,8 @@
         #endregion
 
         /// <summary>
-        /// Shows the global-free notice; it starts collapsed and is switched only by the filtering
-        /// command.
+        /// Shows the global-free notice; it starts collapsed, is switched by the filtering command
+        /// and is collapsed again by the reset command.
         /// </summary>
         Visibility _globalFreeNotify = Visibility.Collapsed;
 
@@ -291,6 +315,8 @@
             CurrentPageNumber = args.PageNo;
             _currentSortingType = args.Sortby;
             _currentFilteringType = args.Status;
+            _initialSortingType = args.Sortby;
+            _initialFilteringType = args.Status;
             _currentDisplayMode = 1; // 처음 시작시 List Mode
         }
 
@@ -414,6 +440,31 @@
             // param must be a boxed double; an int or a string would make the cast throw. The mode
             // is stored without a notification and without a reload.
             _currentDisplayMode = (double)param;
+        }
+
+        /// <summary>
+        /// Restores the sort and filter the list opened with, goes back to the first page and
+        /// reloads. The display mode stays as the user chose it.
+        /// </summary>
+        private void OnListSettingReset()
+        {
+            _currentSortingType = _initialSortingType;
+            _currentFilteringType = _initialFilteringType;
+
+            // All three settings are in the args before the view hears of any of them, so a
+            // control that answers a notification with its own command finds them complete.
+            AStoreCategoryProductListRequestArgs arg = _currentArgument as AStoreCategoryProductListRequestArgs;
+            arg.Sortby = _currentSortingType;
+            arg.Status = _currentFilteringType;
+            arg.PageNo = "1";
+
+            CurrentPageNumber = arg.PageNo;
+            OnPropertyChanged("CurrentSortingType");
+            OnPropertyChanged("CurrentFilteringType");
+
+            // Collapsed whatever the opening filter is, as the notice is when the list opens.
+            GlobalFreeNotify = Visibility.Collapsed;
+            base.LoadModel();
         }
         #endregion
     }
